When strands are grouped, every merge blends the two sides half and half, however many strands each side already stands for. A lone strand joining a large group drags that group's averaged shape halfway towards itself, which can skew which strands join next. Callers should be able to ask for merging in which each original strand counts equally. Existing calls must keep getting today's groups.

Each round of Generate scores the current strands and merges the closest pair, so the strand a merge produces becomes an input to the next round's scoring. Merge builds that strand by taking the sum of hairPointA and hairPointB and multiplying by 0.5f, for Point, Normal and Uv alike. Nothing there asks how many original strands each side represents, so after several merges the averaged strand leans heavily on whatever joined last and stops being a fair centre for its members.

A small case shows it. Suppose one side already holds three strands and its point sits at x = 0, and the other is a single strand with its matched point at x = 4. The present lines give 2, although the mean of the four strands is 1. With size weighting the sides get 0.75 and 0.25, and the result is 1. If the single strand happens to be side A instead, the weights swap and the answer is still 1, so the outcome of the blend does not depend on which key comes first in the pair.

The member counts are already to hand: _mergedHairIdsMap keeps a list of original ids under each group key, so its Count is the right weight and no extra bookkeeping is needed. I read both counts at the top of Merge, before the old keys are dropped. The alternative of recomputing the average from all original strands each time would need the source points kept around and matched again, which is a lot more machinery for the same aim. Normals and UVs take the same weights as points, because a strand whose position follows one ratio and whose UV follows another would be inconsistent.

This has to be opt-in. The command in LegacyCommands.cs calls Generate with a transferable, a group count and an edge, and probably relies on getting the same groups as before when it replays. A trailing optional parameter that defaults to false keeps that call compiling and on the equal blend. Multiplying each side by 0.5f and then adding gives the same float as adding and then halving, except for values close to the underflow or overflow limits, which hair coordinates should never reach. Two single strands also get 0.5 each with the option on, so the modes only part ways once a group has grown. The matching of points stays as it is: the merged strand is still built from A's points.

A test should pin the grouping, since that is what Generate returns. Take one-point strands that differ only in x, at 0, 0, 0, 4, 8.5 and -5, with identical UVs away from the middle, and ask for two groups. The strand at 4 should join the three at 0 first. Equal blending then puts the group at 2, nearer to 8.5, while size weighting puts it at 1, nearer to -5. So -5 is left alone by default, and 8.5 is left alone with the option on.

@@ -18,7 +18,12 @@
 {
     internal sealed class HairBoneGroupGenerator
     {
-        public Dictionary<string, List<string>> Generate(Transferable transferable, int groupCount = 20, float edge = 0.8f)
+        /// <summary>
+        /// Groups the visible strands by similarity. With weightBySize set, each side of a merge
+        /// counts in proportion to the original strands it holds, so a large group is not pulled
+        /// halfway towards a single strand that joins it. Otherwise both sides count equally.
+        /// </summary>
+        public Dictionary<string, List<string>> Generate(Transferable transferable, int groupCount = 20, float edge = 0.8f, bool weightBySize = false)
         {
             Init(transferable);
             // Runs one pairwise pass and one merge per round until the count is at or below
@@ -26,7 +31,7 @@
             // back unchanged.
             while (_mergedHairPointsMap.Count > groupCount)
             {
-                Merge(CalcSimilarities(edge));
+                Merge(CalcSimilarities(edge), weightBySize);
             }
 
             // This is the instance's own dictionary, so the next Generate call clears the contents
@@ -159,10 +164,22 @@
             return t * t * (3.0f - 2.0f * t);
         }
 
-        private void Merge(IReadOnlyList<Tuple<double, string, string>> similarities)
+        private void Merge(IReadOnlyList<Tuple<double, string, string>> similarities, bool weightBySize)
         {
             var hairIdA = similarities[0].Item2;
             var hairIdB = similarities[0].Item3;
+
+            // The two weights always sum to 1. For example, a group of three strands merging with
+            // a single strand gives 0.75 and 0.25 when weighting by size.
+            var weightA = 0.5f;
+            if (weightBySize)
+            {
+                var sizeA = _mergedHairIdsMap[hairIdA].Count;
+                var sizeB = _mergedHairIdsMap[hairIdB].Count;
+                weightA = (float)sizeA / (sizeA + sizeB);
+            }
+            var weightB = 1.0f - weightA;
+
             var hairPointsA = _mergedHairPointsMap[hairIdA];
             var hairPointsB = _mergedHairPointsMap[hairIdB];
             var numA = Math.Min(256, hairPointsA.Count);
@@ -191,9 +208,9 @@
                 var hairPointB = hairPointsB[tmpIdx];
 
                 var mergedHairPoint = new ControlPoint();
-                mergedHairPoint.Point = (hairPointA.Point + hairPointB.Point) * 0.5f;
-                mergedHairPoint.Normal = (hairPointA.Normal + hairPointB.Normal) * 0.5f;
-                mergedHairPoint.Uv = (hairPointA.Uv + hairPointB.Uv) * 0.5f;
+                mergedHairPoint.Point = hairPointA.Point * weightA + hairPointB.Point * weightB;
+                mergedHairPoint.Normal = hairPointA.Normal * weightA + hairPointB.Normal * weightB;
+                mergedHairPoint.Uv = hairPointA.Uv * weightA + hairPointB.Uv * weightB;
                 mergedHairPoints.Add(mergedHairPoint);
             }
 
